The co-op kill test can drop the very events it checks. Its loop advances the host battle after each round trip. If the ghoul dies during that advance, the loop ends with the death, kill credit, XP and drop still queued in the host battle and never sent. The credit and replica-drop checks then fail, or pass only by luck of timing. The test should publish every tick before checking.

The kill test repeats one round: cast, `p.Pump(c)`, then `p.B.Tick(1f)`. It stops as soon as `foe.IsDead` is true on the host. `Pump` is the only thing that calls `Host.Publish` with `B.DrainEvents()`. So whatever the final `Tick(1f)` produces stays in the host battle's queue. If the ghoul dies in the Pump, while the host resolves the cast, everything is fine. If anything that `Tick` resolves finishes it off, the loop condition ends the loop right after the tick. That could be a delayed or lingering part of the attack, depending on the skill `Attack` picks. The client then never hears of the death.

Take a concrete case. The ghoul drops to zero health inside `p.B.Tick(1f)` on some round `i`. Today `foe.IsDead` is true and `Assert.True(foe.IsDead)` passes. But `credit` is still null, `xp` is still 0, and `c.Replica.Drops` is empty, so `Assert.Equal("ghoul", credit)` fails. The test depends on which phase happens to deliver the killing blow. With the fix, the same round ends with a publish. Credit, XP and the drop reach the replica before the loop condition is checked again. The assertions then hold whichever phase the death falls in.

I could just add a single `p.Pump(c)` after the loop. But that still lets every tick's events wait until the next round, and anyone who later adds a tick elsewhere can hit the same trap. A better fit is a small `Advance(dt, clients)` on `Party` that ticks the host battle and then pumps. Every tick is then published right away. `Pump` itself stays the same, with the same order of host poll, publish and client poll, so no other test changes behaviour. `Advance` uses Pump's fixed 0.2 s publish step rather than `dt`, so the published timing matches the other tests. I keep the loop bound of 300 and the one-second step, so the test's pace does not change.

There is one edge case. When the cast's own hit kills the ghoul in the Pump, the following `Advance` ticks a battle where the foe is already dead. It publishes whatever that tick adds, probably nothing relevant, and the loop ends. The checks stay the same: credit is "ghoul", XP is positive, and there is exactly one drop. One pump more is harmless and does not deliver a second drop.

To make the test state the guarantee directly, I add a check after the loop that the host battle's event queue is empty. Anything still left there would mean the client is being checked against events it never received. `DrainEvents` only empties a queue that should already be empty at that point, so it does not disturb the pickup steps that follow.

@@ -87,6 +87,16 @@
             Host.Publish(0.2f, B.DrainEvents());
             foreach (var c in clients) c.Poll();
         }
+
+        /// <summary>
+        /// Advances the host battle by dt and then pumps, so whatever the tick produced, such as a
+        /// death, kill credit or drop, is published to the clients before any check reads them.
+        /// </summary>
+        public void Advance(float dt, params CoopClient[] clients)
+        {
+            B.Tick(dt);
+            Pump(clients);
+        }
     }
 
     [Fact]
@@ -200,14 +210,17 @@
         Unit foe = p.B.SpawnCreature("ghoul", 1, new Vec3(4, 0, 4));
         string skill = Attack(me);
         // At most 300 rounds of cast, pump, and advancing the host battle by one second, until the
-        // foe dies.
+        // foe dies. Each second is pumped as well, so a death that happens during the tick itself
+        // still reaches the client before the checks below.
         for (int i = 0; i < 300 && !foe.IsDead; i++)
         {
             c.UseSkill(skill, foe.Id, foe.Position);
             p.Pump(c);
-            p.B.Tick(1f);
+            p.Advance(1f, c);
         }
         Assert.True(foe.IsDead);
+        // Every event of the fight has been published; nothing waits in the host battle's queue.
+        Assert.Empty(p.B.DrainEvents());
         Assert.Equal("ghoul", credit);
         Assert.True(xp > 0);
         // The drop appears on the client's replica, and the gold it shows is what the reward must
